The work order sync builds its lookup filter and its mapping straight from whatever "WorkOrder" value arrives, with no checks. A missing code, or one with stray leading or trailing spaces, can silently miss the existing record and create a duplicate or unkeyed work order under the project. Such input should be rejected with a clear message naming the project, and the filter and mapping should share one definition of the work order key.

Today `GetFilterQuery` matches on client, the parent project id and `relatedMasterFile.GetFieldValue<string>("WorkOrder")`. `MapToRelatedEntity` separately passes the same "WorkOrder"/"work_order" pair to `SetAndValidateIfValueIsDifferent`. The key is spelled out twice, and neither place looks at the value. The code is the only part of the key that comes from the incoming data, because client and project come from the context and the parent. Whatever it holds goes straight into an `EqualTo` expression.

Two values cause trouble. If the code is absent, the filter compares `work_order` to null or an empty string, and I can't predict what the lookup returns. If the code is " WO1" while the stored record is "WO1", the lookup finds nothing. The record is then probably treated as new and a second work order appears under the same project.

I could trim the code in the filter. But the mapping reads the raw field through `SetAndValidateIfValueIsDifferent`, and I can't pass it a cleaned value. A trimmed lookup would find "WO1", and the mapping would then see " WO1" as a different value and rewrite the stored key with the spaces. That is worse than a duplicate. So I reject such codes instead of quietly repairing them.

I add one private helper that reads the code under a shared field-name constant and returns it unchanged. It throws `System.InvalidOperationException` when the code is null or whitespace, or when trimming changes it. The message names the parent project id. The exception is fully qualified because the file has no `System` import and already writes fully qualified names such as `Agresso.Meta.TempTableQuery`. The filter uses the helper and a column-name constant. The mapping calls the helper before `SetAndValidateIfValueIsDifferent`, so validation holds even if the mapping runs without a preceding lookup. It then uses the same constants, so the field and column names live in one place. The literal values stay "WorkOrder" and "work_order", so nothing stored or read elsewhere changes. `ProjectService` builds this service and calls `SetRelations` exactly as before. Only its failure mode for bad codes changes.

For "WO1" under project "P100", the filter is client, project "P100" and work_order "WO1", the same as now, and the mapping sets project "P100" and code "WO1". For " WO1", the current code queries work_order " WO1" and likely inserts a duplicate. The new code stops with a message naming " WO1" and "P100". A null code now fails with "Work order code is missing for project 'P100'." Ordering stays as it is: `entity.Project` is still assigned before the base mapping, and the autonumbering comment still holds. Tests should cover a valid code producing the same filter, and missing, blank, and space-padded codes each raising the exception from both the filter and the mapping.

@@ -14,6 +14,16 @@
         /// <inheritdoc/>
         protected override string RelatedMasterFileName => "WorkOrder";
 
+        /// <summary>
+        /// The SYNCMFL field holding the work order code.
+        /// </summary>
+        private const string WorkOrderFieldName = "WorkOrder";
+
+        /// <summary>
+        /// The db column holding the work order code.
+        /// </summary>
+        private const string WorkOrderColumnName = "work_order";
+
         /// <inheritdoc/>
         protected override Agresso.Meta.TempTableQuery GetFilterQuery(IRelatedMasterFile relatedMasterFile)
         {
@@ -24,7 +34,7 @@
                     .And()
                 .AppendExpression("project", Agresso.Meta.TempTableOperator.EqualTo, relatedMasterFile.ParentMasterFile.Id)
                     .And()
-                .AppendExpression("work_order", Agresso.Meta.TempTableOperator.EqualTo, relatedMasterFile.GetFieldValue<string>("WorkOrder"));
+                .AppendExpression(WorkOrderColumnName, Agresso.Meta.TempTableOperator.EqualTo, GetWorkOrderCode(relatedMasterFile));
             return filter;
         }
         /// <summary>
@@ -38,9 +48,26 @@
             // runs. When autonumbering assigns a new project id, ProjectService later overwrites
             // this value.
             entity.Project = relatedMasterFile.ParentMasterFile.Id;
-            SetAndValidateIfValueIsDifferent(entity, relatedMasterFile, "WorkOrder", "work_order");
+            GetWorkOrderCode(relatedMasterFile);
+            SetAndValidateIfValueIsDifferent(entity, relatedMasterFile, WorkOrderFieldName, WorkOrderColumnName);
             
             base.MapToRelatedEntity(relatedMasterFile, entity);
         }
+
+        /// <summary>
+        /// Reads the work order code used as key, rejecting codes that are missing or carry surrounding whitespace,
+        /// since those would not match the stored record and would create a duplicate work order.
+        /// </summary>
+        /// <param name="relatedMasterFile">The work order representation used by SYNCMFL</param>
+        /// <returns>The work order code, unchanged.</returns>
+        private static string GetWorkOrderCode(IRelatedMasterFile relatedMasterFile)
+        {
+            var workOrder = relatedMasterFile.GetFieldValue<string>(WorkOrderFieldName);
+            if (string.IsNullOrWhiteSpace(workOrder))
+                throw new System.InvalidOperationException($"Work order code is missing for project '{relatedMasterFile.ParentMasterFile.Id}'.");
+            if (workOrder.Trim() != workOrder)
+                throw new System.InvalidOperationException($"Work order code '{workOrder}' for project '{relatedMasterFile.ParentMasterFile.Id}' has leading or trailing whitespace.");
+            return workOrder;
+        }
     }
 }
